Finishing a rich text editing session without changing anything still records a change. Today, whenever a session is not cancelled, the element's text and format are written back inside a new transaction, even when both are exactly what the element already holds. That leaves empty steps in the undo history, and property-change handlers fire for nothing. Callers also cannot tell whether the edit actually changed the element. A confirmed but unchanged session should leave the element and the history alone, and only what changed should be written. Callers should learn whether anything was applied.

Today EditText fills the parameters from the element, awaits the executor, and then looks only at result.Canceled. If the session was not cancelled, it resolves the ChangeTracker, begins a transaction, assigns both element.Text and element.TextFormat from the result, and commits. It never compares the result with what the element already holds. A user who opens the editor and confirms right away, or types and then restores the original text, gets a full transaction with two property writes. Every confirmation costs an undo step, even one that undoes nothing, and anything listening to the element's properties is told they changed when they did not.

The method returns a plain Task, so a caller has no way to know whether the element changed. A caller that wants to relayout, reselect or mark the document dirty after an edit has to compare text and format itself, or just assume a change. The utility already holds the element and the result side by side, so it is the natural place to decide.

I want to change three things. A confirmed session whose text and format both equal the element's current values returns without touching the tracker. When something did change, only the changed property is assigned, still inside one transaction. The method returns Task<bool>: true when it wrote something, false when the session was cancelled or changed nothing. Task<bool> derives from Task, so a caller that only awaits the call, or stores it as a Task, compiles and behaves as before, apart from the no-op case, which now writes nothing. The executor interface, which returns a RichTextEditorResult for a container and parameters, is untouched.

I compare against the element's values at write time, not against a snapshot taken before the await. The session is asynchronous, and something else could probably change the element while the editor is open. The question that matters is whether writing the result would alter the element now, and reading element.Text and element.TextFormat just before the transaction answers that directly.

For the text I use the two-argument static string.Equals, which is ordinal and handles nulls. A change of case or whitespace therefore counts as an edit, and null and empty stay distinct, just as a direct assignment would treat them. For the format I use object.Equals. If TextFormat overrides Equals with value semantics, an editor that hands back an equal copy is seen as unchanged. If it does not, this falls back to reference equality. The worst case is then that an unchanged but freshly allocated format is written, which is exactly what happens today, so nothing gets worse. Whether the executor returns the same instance when the user leaves the formatting alone still has to be checked. It probably does in the common case. I keep both comparisons in small private helpers, so the rules sit in one named place with a comment each.

Here is an example. The element holds Text "Label" and format F, startText is null, and the user confirms immediately, so the result carries "Label" and the same F. Today a transaction is begun, both properties are set to the values they already have, and the transaction is committed. Under the new lines, both comparisons report no change, no tracker is resolved, and the method returns false. In a second example the same element is edited with startText "x", the user confirms "x", and the format stays F. Today both properties are written. Under the new lines only Text is assigned, inside one transaction, and the method returns true.

The cancelled path keeps its meaning: the element is untouched, no transaction is opened, and the method now returns false. I flip the condition to an early return so the write path reads straight down. The comment above it stays true, and I add a similar comment for the unchanged case. The comment that said text and format are written together in a single transaction becomes false, so it now says only the changed properties are written, still in one transaction. The file header said the result is written back unless the session was cancelled, and that is incomplete now, so it gets the new rule too. The summary on EditText still describes the parameter handling correctly and gains a returns section.

Tests should cover four cases. A cancelled result returns false and never begins a transaction. A confirmed result equal in text and format returns false and begins no transaction. A result with only different text returns true and leaves TextFormat unassigned. A result with only a different format returns true and leaves Text unassigned. One more case should check that a text differing only in case counts as a change. The existing behaviour with startText, replacing the text and turning select-all off, needs no new test.

Nothing else in the file needs to change. The parameter classes and RichTextEditorResult keep their shape, and the tracker calls are the same BeginTransaction and CommitTransaction pair already used. The only caller-visible changes are the bool result, the missing transaction for no-op confirmations, and the skipped assignment of an unchanged property.

@@ -1,7 +1,8 @@
 /*
  * Runs a rich text editing session for an element through the container's IRichTextEditorExecutor.
- * It fills the parameters from the element and writes the result back unless the session was
- * cancelled. Parameter subclasses place the editor either at a position and pivot or inside bounds
+ * It fills the parameters from the element and writes back only the text or format that the session
+ * actually changed, reporting whether anything was written; a cancelled session writes nothing.
+ * Parameter subclasses place the editor either at a position and pivot or inside bounds
  * with a vertical alignment.
  */
 using System.Threading.Tasks;
@@ -46,7 +47,11 @@
         /// Mutates the parameters passed in. Text, TextFormat and SelectAll are overwritten, while
         /// the caller sets placement fields such as Translate, Angle and Font.
         /// </summary>
-        public static async Task EditText(this IContainer container, IEditableTextWithFormat element, RichTextEditorParameters parameters, string startText)
+        /// <returns>
+        /// True when the session was confirmed and the element's Text or TextFormat was changed;
+        /// false when the session was cancelled or confirmed without any difference.
+        /// </returns>
+        public static async Task<bool> EditText(this IContainer container, IEditableTextWithFormat element, RichTextEditorParameters parameters, string startText)
         {
             parameters.Text = element.Text;
             parameters.SelectAll = true;
@@ -63,17 +68,50 @@
             RichTextEditorResult result = await container.Resolve<IRichTextEditorExecutor>().EditText(container, parameters);
 
             // A cancelled session leaves the element untouched and opens no transaction.
-            if (!result.Canceled)
+            if (result.Canceled)
             {
-                ChangeTracker tracker = container.Resolve<ChangeTracker>();
-                // Text and format are written inside a single transaction.
-                tracker.BeginTransaction();
+                return false;
+            }
 
+            bool textChanged = HasTextChanged(element.Text, result.Text);
+            bool formatChanged = HasFormatChanged(element.TextFormat, result.TextFormat);
+
+            // A confirmed session that changed nothing also leaves the element untouched, so no
+            // empty transaction ends up in the change history.
+            if (!textChanged && !formatChanged)
+            {
+                return false;
+            }
+
+            ChangeTracker tracker = container.Resolve<ChangeTracker>();
+            // Only the properties that changed are written, inside a single transaction.
+            tracker.BeginTransaction();
+
+            if (textChanged)
+            {
                 element.Text = result.Text;
+            }
+
+            if (formatChanged)
+            {
                 element.TextFormat = result.TextFormat;
+            }
 
-                tracker.CommitTransaction();
-            }
+            tracker.CommitTransaction();
+            return true;
+        }
+
+        // Strings compare ordinally, so a change of case or whitespace alone still counts as an edit.
+        private static bool HasTextChanged(string current, string edited)
+        {
+            return !string.Equals(current, edited);
+        }
+
+        // TextFormat is compared with its own Equals; a format without value equality falls back to
+        // reference equality, which at worst writes an unchanged format as before.
+        private static bool HasFormatChanged(TextFormat current, TextFormat edited)
+        {
+            return !object.Equals(current, edited);
         }
     }
 }
